When several servers are involved in an update rate negotiation, turning down a suggested rate does not hold. If I request 100 ms, the first server suggests 250 and I answer No, its items are dropped. The next server is still checked at 250, and if it accepts, the whole subscription moves to 250 and that rate is saved.

A refused rate must never be applied or saved without asking again, for virtual items too. The question for a virtual item should also name the server whose suggestion is quoted. Message wording must stay unchanged.

The negotiation works with two numbers. `iRate` is the rate agreed so far and goes back to the caller by reference, while `iUpdate` is handed to `CheckUpdateRate`, also by reference, and can come back holding something else. The message text calls `iUpdate` the rate that the server is suggesting, so a rejecting server probably overwrites it with its own figure.

The cause of the problem is that `iUpdate` is set from `iRate` only once, before the first server. The comment above its declaration even says that each server is checked against whatever the previous check left behind. That is harmless after an acceptance or a Yes, because both paths copy `iUpdate` into `iRate` and the two agree again. After a No, only the items are removed. `iUpdate` keeps the refused figure and the next server is asked about that.

With values: the request is 100, server A rejects it and suggests 250, and the user says No. A's items go, `iRate` is still 100 and `iUpdate` is 250. Server B, which would be happy with 100, is now checked at 250 and accepts. The success branch sets `iRate` to 250 and writes 250 to `ExpertConfiguration.Options.SubscriptionRate`. The user has just refused 250 and gets it anyway, including as the saved preference.

The direct cure is to put `iUpdate` back to `iRate` before each server is checked. In the same example B is then checked at 100, accepts 100, and both the returned rate and the saved one stay at 100. If B also rejects 100 and suggests 250, the user sees a question that names B, which is right, because B's items are a separate decision from A's.

I could instead restore the value only in the branch that handles No. That covers the plain case, but the virtual item pass has a second way to leave a stale figure behind: its checks run inside a try, and a check that throws after an earlier one has already moved `iUpdate` would leak that number into the next item. Resetting at the start of every server and every virtual item covers both, and it makes the meaning of `iUpdate` easy to state: it belongs to the check in progress and to nothing else.

The reset alone does not settle the virtual items. When the item's own server rejects the rate but none of its linked servers do, the last branch adopts the suggestion without a question. Suppose the user has refused 250 for server A, and a virtual item's own server then rejects 100 and also suggests 250, which its inputs accept. That branch would bring the refused 250 straight back and save it.

So the negotiation has to remember what was turned down. A local `refusedRates` list is enough: both places that handle a No add the figure to it, and the virtual pass asks the question when the suggestion is in that list, even if no linked server objected. I keep rates and not servers, because the question is about the rate for the subscription as a whole. The list lives only for one call, so a refusal today does not affect a later subscription.

One more condition is needed there. The user can refuse 250 for A and then accept 250 for B, after which 250 is the agreed rate although it is also in the list. A virtual item that ends up at 250 should not raise a question about moving from 250 to 250. Requiring `iUpdate != iRate` alongside the list lookup rules that out, and the quiet branch then merely stores the rate already in use.

I considered dropping a virtual item without a question once its suggested rate has been refused. It would mean fewer dialogs, but items would disappear with no explanation, and a virtual item may matter to the user more than A's items did. Asking again is the safer reading of the request. Quiet adoption of a rate that nobody has refused stays as it is, since nothing here calls for changing it.

The server name in the virtual item question has its own fault. The name is chosen by comparing `MaxUpdateRate`, for the inputs against `iUpdate` and for the destination against `iRate`, whereas the quoted suggestion comes from `CheckUpdateRate`. These are different tests and can point at different servers.

Take a request of 100 where the item's own server suggests 150, an input with a maximum of 500 rejects 150 and moves the figure to 500, and the destination has a maximum of 200 and accepts 500. Because 200 is above 100, the destination's name replaces the input's, and the dialog says that the destination suggests 500. If the name is set only where a check fails, the last server to reject is also the last one to have moved the figure, so the input is named. When no linked server rejects, the name stays that of the item's own server, which is the one whose suggestion is being quoted.

The explanation ahead of the question is built twice with the same words, once per pass. Since the second pass now asks in one more situation, I want a single place that says which server rejected what. A small private method that takes the server name, the requested rate and the suggested rate can return that text, blank lines included, with the singular form for exactly 1 ms. The closing question and the dialog call remain where they are, so the user reads the same wording as before.

Callers need no change. The subscription handler and the worker code pass their item list and rate by reference, and the signature is the same. What they notice is the result: after a refusal, the rate they get back is the agreed one and not the refused one. The comment about `iUpdate` carrying over becomes false and has to be rewritten, as do the ones explaining which input is named and when a rate is adopted quietly.

A test should pin down the order-dependent cases, with stub servers and a scripted dialog answer if the dialog can be replaced, which still has to be checked. A refuses to run at 100 and the user says No to 250: B must be checked at 100, and 100 must be returned and saved. A virtual item whose own server then suggests 250 with willing inputs must raise a question, and No must remove only that item. After No for A and Yes for B at 250, a virtual item that settles at 250 must raise none. Finally, the 500 against 200 example should name the input.

@@ -720,9 +720,12 @@
         private void CheckItemsForNewUpdateRate(ref List<EItem> _Items, ref int iRate)
         {
             List<EServer> servers = new List<EServer>();
-            // `iUpdate` carries over between servers, so each server is checked against the rate
-            // the previous check left behind.
+            // Holds the rate under discussion in one check. It is set back to `iRate` before each
+            // server and each virtual item, so a declined suggestion never reaches the next one.
             int iUpdate = iRate;
+            // Suggested rates the user has turned down during this call. None of them may be
+            // adopted later without asking again.
+            List<int> refusedRates = new List<int>();
             List<EItem> badItems = new List<EItem>();
             // Virtual items are set aside for the second pass. Every other item adds its server to
             // the list once.
@@ -739,6 +742,9 @@
                 if (server.Connected)
                 {
 
+                    // Every server is asked about the agreed rate, not about a suggestion that was
+                    // declined for the server before it.
+                    iUpdate = iRate;
                     // On success the server's accepted rate becomes the new rate. For example, a
                     // request of 100 that comes back as 100 keeps 100 and saves it.
                     if (server.CheckUpdateRate(ref iUpdate))
@@ -748,17 +754,7 @@
                     }
                     else
                     {
-                        string sTime = "";
-                        // Singular only for exactly 1 ms; for example a request of 250 reads "250
-                        // milliseconds".
-                        if (iRate == 1) sTime = " millisecond"; else sTime = " milliseconds";
-                        string sMessage = "You requested an update rate of " + iRate.ToString() + sTime + ". However, \"" + server.UserFriendlyName + "\" does not support this update rate.";
-
-                        sMessage += Environment.NewLine + Environment.NewLine;
-
-                        sMessage += "Instead, this OPC server is suggesting an update rate of " + iUpdate.ToString() + " milliseconds.";
-
-                        sMessage += Environment.NewLine + Environment.NewLine;
+                        string sMessage = DescribeRejectedRate(server.UserFriendlyName, iRate, iUpdate);
 
                         sMessage += "Should OPC Expert subscribe at the update rate of " + iUpdate.ToString() + " milliseconds?";
                         // For example, a request of 100 with a suggestion of 250 asks the user.
@@ -770,6 +766,7 @@
                         }
                         else
                         {
+                            refusedRates.Add(iUpdate);
                             _Items.RemoveAll(i => i.Server == server);
                         }
                     }
@@ -784,6 +781,8 @@
             {
                 string sMessage = item.Server.UserFriendlyName;
                 bool bFound = false;
+                // Also clears what a declined or failed check of the previous item left behind.
+                iUpdate = iRate;
                 try
                 {
                     if (!item.Server.CheckUpdateRate(ref iUpdate))
@@ -792,15 +791,12 @@
                         {
                             foreach (EItem citem in (item as EVirtualItem).InputItems.OfType<EItem>())
                             {
-                                // The message names the last input server whose maximum rate is
-                                // above the current rate. The flag records whether any input
-                                // server rejects the rate.
-                                if (citem.Server.MaxUpdateRate > iUpdate)
+                                // The message names the last server that rejects the rate, because
+                                // `iUpdate` then holds that server's suggestion. The flag records
+                                // whether any linked server rejects the rate.
+                                if (!citem.Server.CheckUpdateRate(ref iUpdate))
                                 {
                                     sMessage = citem.Server.UserFriendlyName;
-                                }
-                                if (!citem.Server.CheckUpdateRate(ref iUpdate))
-                                {
                                     bFound = true;
                                 }
                             }
@@ -814,12 +810,9 @@
                                     }
                                 else
                                 {
-                                    if ((item as EVirtualItem).DestinationItem.Server.MaxUpdateRate > iRate)
+                                    if (!(item as EVirtualItem).DestinationItem.Server.CheckUpdateRate(ref iUpdate))
                                     {
                                         sMessage = (item as EVirtualItem).DestinationItem.Server.UserFriendlyName;
-                                    }
-                                    if (!(item as EVirtualItem).DestinationItem.Server.CheckUpdateRate(ref iUpdate))
-                                    {
                                         bFound = true;
                                     }
                                 }
@@ -828,19 +821,12 @@
                         else
                             bFound = true;
 
-                        // If some input or output server rejected the rate, the user is asked.
-                        // Declining removes only this virtual item.
-                        if (bFound)
-                        {
-                            string sTime = "";
-                            if (iRate == 1) sTime = " millisecond"; else sTime = " milliseconds";
-                            string sMessage2 = "You requested an update rate of " + iRate.ToString() + sTime + ". However, \"" + sMessage + "\" does not support this update rate.";
-
-                            sMessage2 += Environment.NewLine + Environment.NewLine;
-
-                            sMessage2 += "Instead, this OPC server is suggesting an update rate of " + iUpdate.ToString() + " milliseconds.";
-
-                            sMessage2 += Environment.NewLine + Environment.NewLine;
+                        // The user is asked if some input or output server rejected the rate, or if
+                        // the suggestion is a rate the user has already turned down and that is not
+                        // in use by now. Declining removes only this virtual item.
+                        if (bFound || (iUpdate != iRate && refusedRates.Contains(iUpdate)))
+                        {
+                            string sMessage2 = DescribeRejectedRate(sMessage, iRate, iUpdate);
 
                             sMessage2 += "Should OPC Expert subscribe at the update rate of " + iUpdate.ToString() + " milliseconds?";
                             if (CustomMessageBox.CustomShowDialog(sMessage2, "Attention!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, null, null, 340) == DialogResult.Yes)
@@ -850,13 +836,14 @@
                             }
                             else
                             {
+                                refusedRates.Add(iUpdate);
                                 _Items.Remove(item);
                             }
                         }
                         else
                         {
-                            // If none of the linked servers rejected the rate, their suggested
-                            // rate is adopted silently.
+                            // None of the linked servers rejected the rate, and there is no earlier
+                            // refusal to respect, so the suggested rate is adopted silently.
                             iRate = iUpdate;
                             ExpertConfiguration.Options.SubscriptionRate = iUpdate;
                         }
@@ -875,6 +862,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the explanation shown before the user is asked about a suggested rate: which
+        /// server rejected the requested rate, and what it suggests instead. It ends with a blank
+        /// line, so the caller can append its question directly.
+        /// </summary>
+        private static string DescribeRejectedRate(string sServerName, int iRequested, int iSuggested)
+        {
+            string sTime = "";
+            // Singular only for exactly 1 ms; for example a request of 250 reads "250
+            // milliseconds".
+            if (iRequested == 1) sTime = " millisecond"; else sTime = " milliseconds";
+            string sMessage = "You requested an update rate of " + iRequested.ToString() + sTime + ". However, \"" + sServerName + "\" does not support this update rate.";
+
+            sMessage += Environment.NewLine + Environment.NewLine;
+
+            sMessage += "Instead, this OPC server is suggesting an update rate of " + iSuggested.ToString() + " milliseconds.";
+
+            sMessage += Environment.NewLine + Environment.NewLine;
+
+            return sMessage;
         }
 
         private void AddServerToKnownList(List<EServer> servers)
